While the owning view reloads a review, the header offers no single way to pause its actions. Only the refresh and switch buttons are exposed, and the copy-link button cannot be reached at all. The view needs one call that disables these actions and re-enables them afterwards. Help should stay usable throughout.

The header builds its refresh, switch, copy-link and help buttons once. After that it offers only forwarding methods for status, subtitle and unsaved-title handling. The owning view can reach mRefreshButton and mSwitchButton through the RefreshButton and SwitchButton properties. mLinkButton and mHelpButton have no accessor. A view that wants to block the header while a reload runs must therefore toggle two buttons itself, and it cannot touch the link button. Copying a link for a review that is half reloaded, or starting a second reload or a switch, is exactly what such a view wants to prevent.

I want the header to own this decision with one internal method that flips IsEnabled on the affected buttons. The view can then say "busy" or "idle" without knowing the button layout. I could instead expose the link button through another property. That spreads the layout knowledge further, and every caller would have to remember the full set of buttons. I use IsEnabled and not IsVisible because visibility already carries meaning for the switch button: CreateSwitchButton sets it from mBranchInfo != null. Disabling leaves that rule alone, so a hidden switch button stays hidden and a visible one just greys out.

The help button stays enabled, because help is harmless during a reload. I also leave the title panel untouched. Its unsaved-title handling goes through HandleUnsavedTitle, and disabling it could interfere with that. The status panel's button is not kept in a field, so it stays under the status panel's own control. Nothing is enabled or disabled by default, so existing callers see no change.

For example, take a review on a branch where the view calls the new method with false. Refresh, switch and link become disabled. The switch button stays visible, and help stays clickable. Calling it with true restores all three. For a review on a non-branch object, the same false call disables refresh and link. The switch button stays invisible, and the true call does not make it visible. Today neither case has any effect, because no such method exists. A test should check that help's IsEnabled stays true and that the switch button's IsVisible is unchanged after both calls.

@@ -128,6 +128,19 @@
         }
 
         /// <summary>
+        /// Enables or disables the header actions that should not run while the owning view is
+        /// busy, for example during a reload: refresh, switch and copy link. The help button stays
+        /// usable, and the switch button keeps its visibility, which still depends only on whether
+        /// the reviewed object is a branch.
+        /// </summary>
+        internal void SetActionsEnabled(bool isEnabled)
+        {
+            mRefreshButton.IsEnabled = isEnabled;
+            mSwitchButton.IsEnabled = isEnabled;
+            mLinkButton.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Removes the four handlers registered in CreateContentPanel and its button helpers, then
         /// disposes the title panel.
         /// </summary>
